The orange highlight on a scroll icon does not end cleanly. If the icon has no highlight image, the promise from HighlightScroll never resolves, so whatever waits on it hangs. Reset hides the highlight, but a running fade brings it back, and the icon still counts as highlighted. Highlighting again mid-animation can leave the icon at the wrong size.

The promise should always resolve: at once when there is no image, and on Reset if that cuts the highlight short. Reset should fully undo the highlight. Overlapping calls should restart it, return the icon to its normal size and resolve together when the restarted fade ends.

HighlightScroll creates a Deferred and returns its promise, but only two paths resolve it: the colour tween's onComplete, and the branch for icons that are not scrolls. A scroll whose highlight is null falls between them. It passes the isScroll test, fails the null test, and leaves with a promise nobody will ever settle. The null test shows that a missing image is an expected state, so the method should answer it with a finished promise.

The other faults share one cause: once started, the two tweens are forgotten. Reset writes the transparent orange a single time, while a colour tween still in flight keeps writing the same property until it reaches alpha 1. A Reset in mid-fade therefore hides the highlight for about a frame. Reset also leaves highlighted at true. ScrollInfoController.ShowInfo takes an isDoubled argument, and this flag is probably what feeds it, so a reset icon would go on being described as doubled.

A second HighlightScroll during the first is subtler. The scale punch swings out and is meant to settle where it began, and a new one begins from whatever scale the transform has then. Suppose an icon rests at scale 1 and stands at 1.2 when the second call arrives. Today the second punch takes 1.2 as its base and settles there, while the first punch and first fade are still writing the same properties alongside it. With the new code the old tweens are destroyed and the scale goes back to 1 before the new punch starts, so it settles at 1.

So the icon has to remember its running highlight: both tweens, the scale it had beforehand, and the Deferred still waiting. I put the ending in one private method, StopHighlight, which destroys the tweens, restores the scale and hands back the pending Deferred, or null when nothing is running. Killing every tween on the target by object would be shorter, but it could also stop a scale tween some other code had started on this transform, and it would still leave the promise open.

StopHighlight returns the Deferred instead of resolving it because its callers need different things. Reset should resolve it, since that highlight is over. A repeated HighlightScroll should carry it on, so the earlier and later callers both wait for the restarted fade. If the replaced promise were resolved on the spot, a continuation could call HighlightScroll again while the outer call was still setting up, and the inner call's promise could then be lost. The cost is that the first caller in an overlap waits longer than it does now, which still fits a promise that resolves when the fade ends.

Order matters in Reset. I clear the flag and the colour first, then stop the tweens, and resolve last, so a continuation that runs immediately finds the icon fully reset. When no highlight is running, the scale is left alone. Reset still assumes that highlight is assigned, as it does today.

On normal completion the colour tween's callback also goes through StopHighlight before resolving. Both tweens last GUIMovementDuration, so the punch is finishing at the same moment, and setting the resting scale there puts it where it was heading anyway. It also means a continuation that starts another highlight straight away records a clean scale. For a scroll without an image I leave highlighted untouched, as now, and only settle the promise.

Tests should pin four cases. A scroll with a null highlight returns a promise that is already resolved. Reset in mid-fade resolves the promise, leaves alpha at 0 on later frames, restores the scale and clears the flag. Two overlapping calls both resolve once the second fade ends, with the icon at its original scale. A single uninterrupted highlight still ends at alpha 1 and resolves then.

@@ -4,7 +4,8 @@
  * ScrollInfoController after SetupInfo has stored a player id. While rotation updating is on,
  * Update turns the icon against its parent's rotation. SetUpdate(false) lets that go on for about
  * one more second before it stops. HighlightScroll plays a scale punch and fades in an orange
- * highlight, and returns a promise that resolves when the fade ends.
+ * highlight, and returns a promise that resolves when the fade ends, or earlier if Reset cuts the
+ * highlight short.
  */
 using System;
 using ddNet.Logic.IXS.Model;
@@ -45,6 +46,15 @@
 
     private bool highlighted = false;
 
+    /// <summary>
+    /// State of a running highlight: its two tweens, the scale the icon had before the punch, and
+    /// the promise still to be resolved. pendingHighlight is null while no highlight is running.
+    /// </summary>
+    private GoTween punchTween;
+    private GoTween fadeTween;
+    private Vector3 restScale;
+    private Deferred pendingHighlight;
+
     private Guid PlayerId;
     private bool showInfo = false;
 
@@ -128,13 +138,39 @@
 
     public void Reset()
     {
+        highlighted = false;
         // Same orange as HighlightScroll, with alpha zero, so the highlight is hidden.
         highlight.color = new Color(1.0f, 0.5f, 0.0f, 0.0f);
+
+        // A fade that is still running would bring the highlight back, so it ends here.
+        var pending = StopHighlight();
+        if (pending != null)
+        {
+            pending.Resolve();
+        }
+    }
+
+    /// <summary>
+    /// Stops a running highlight and restores the icon's scale. Returns the promise source that is
+    /// still unresolved, or null if no highlight was running; the caller has to resolve it.
+    /// </summary>
+    private Deferred StopHighlight()
+    {
+        var pending = pendingHighlight;
+        if (pending != null)
+        {
+            pendingHighlight = null;
+            fadeTween.destroy();
+            punchTween.destroy();
+            transform.localScale = restScale;
+        }
+        return pending;
     }
 
     public Promise HighlightScroll(LandscapeType type)
     {
-        var def = new Deferred();
+        // A call during a running highlight restarts it, and both callers wait for the new fade.
+        var def = StopHighlight() ?? new Deferred();
         if (isScroll)
         {
             if (highlight!=null)
@@ -146,15 +182,23 @@
                 highlight.color = color;
                 color.a = 1.0f;
                 highlighted = true;
+                pendingHighlight = def;
+                restScale = transform.localScale;
                 // Both tweens run for GUIMovementDuration. The promise resolves when the colour
                 // tween completes, not when the scale punch ends.
-                Go.to(transform, ParameterHolder.Instance.GUIMovementDuration, 
+                punchTween = Go.to(transform, ParameterHolder.Instance.GUIMovementDuration, 
                     new GoTweenConfig().scale(1.3f).setEaseType(GoEaseType.Punch));
-                Go.to(highlight, ParameterHolder.Instance.GUIMovementDuration, 
+                fadeTween = Go.to(highlight, ParameterHolder.Instance.GUIMovementDuration, 
                     new GoTweenConfig().colorProp("color", color).onComplete(tween =>
                     {
+                        StopHighlight();
                         def.Resolve();
                     }));
+            }
+            else
+            {
+                // Without a highlight image there is no fade to wait for.
+                def.Resolve();
             }
         }
         else
